The page handler that sizes the three gallery sections when the "disenadoresagrupados" count arrives repeats the same split-and-size logic three times, once each for MBFWM, OFF and SAMSUNGEGO. It also keeps eighteen per-section fields and a shared split field that are only scratch values inside that handler. Any change to the split rule, the row height or the fixed padding has to be made three times, and the copies can drift. The sizing should be written once and applied to each section, with exactly the heights produced today.

The handler subscribed to "disenadoresagrupados" receives a tuple of three counts. For each count it does the same thing. It decides how many items go to the section's top list, sizes the top list, adds that height to the section's RelativeLayout, sizes the bottom list from the remainder if there is one, adds that height too, and adds a fixed 200. The three blocks differ only in which tuple item they read, which two FlowListView-style lists they size and which RelativeLayout they grow. Everything else is identical: the `> 2` test, the `/ 2` and `% 2` rounding, the `rows * 40 + 40` extra height, the `> 0` remainder guard and the final `+ 200`.

The duplication reaches the page's state as well. The page has a `half` field plus Rows, Height and ExtraHeight fields for the top and bottom list of every section, eighteen in all. Their own doc comments say they are only written and read inside this handler, and `half` is overwritten by each section before it is read. None of them carries anything from one delivery to the next. They are locals that have ended up as fields because each copy needed its own names.

I want one private method that takes a count, the top list, the bottom list and the section layout, and applies the rule to them. The handler then becomes three calls, one per tuple item. The parameters can be typed as VisualElement, because HeightRequest is the only member the method touches on any of the three. That base class comes from Xamarin.Forms, which the file already imports, so no new using is needed. The named XAML elements stay as they are, and so does the code that refers to them.

Inside that method the row-to-height step also appears twice, once for the top list and once for the bottom. I will put it in a small second helper that takes an item count and returns the list height. It computes rows by integer division and returns the gallery height times rows plus the 40-per-row extra and the fixed 40. I keep the two terms as separate doubles and add them last, the way the current code adds Height and ExtraHeight. That keeps the floating-point result bit-for-bit the same whatever numeric type App.ImageGalleryHeightRequest turns out to be.

I considered keeping the fields and passing them by ref into a shared method. That would keep six ref parameters per call just to preserve values nobody reads, so it is worse than the problem. I also considered a loop over an array of the three sections. With exactly three tuple items read by name, three explicit calls read more plainly and keep the section-to-item mapping visible.

Behaviour has to stay exactly as it is, including the parts that look odd. The layout's HeightRequest is still increased rather than set. Every delivery of the message therefore keeps growing the section, and the helper's comment must keep saying so. The bottom list is still left alone when the top list took everything, so for counts of 2 or less its earlier HeightRequest survives. The 200 is still added whether or not the bottom list was sized. The order of writes within a section is unchanged: top list, layout, then bottom list, layout, then the padding. Sections are still processed MBFWM, OFF, SAMSUNGEGO.

Take a count of 10 to check the arithmetic, with G standing for the gallery height. Today 10 / 2 is 5, which is odd, so `half` becomes 6 and the top list gets 3 rows and a height of 3G + 160. The remainder of 4 gives 2 rows and 2G + 120. The layout grows by those two plus 200, which is 5G + 480. With the helper, `half` is a local set to 6 by the same branches, `ListHeight(6)` returns 3G + 160 and `ListHeight(4)` returns 2G + 120, so the layout grows by the same 5G + 480.

A small count is the other case worth tracing. With 3, 3 / 2 is 1, which is odd, so the top list gets 2 items, 1 row and G + 80. The remainder of 1 passes the `> 0` guard but gives 0 rows, so the bottom list is 40. The layout grows by G + 320. With 2, `half` is 2 and the top list is again G + 80. The remainder is 0, so the bottom block is skipped and the layout grows by G + 280. With 0 the top list gets 0 rows and a height of 40, the bottom is skipped and the layout grows by 240. The new code goes through the same branches for all of these, so it gives the same numbers.

Because `half` becomes a local, one section can no longer see another's split value. Today that cannot happen either, since each section assigns it before reading it. So the change only removes a way to get it wrong in the future.

The explanatory comments inside the handler describe the split rule with its examples, the integer-division rows, the accumulating HeightRequest, the skipped bottom list and the fixed 200. They move into the helpers, reworded to talk about "the section" rather than MBFWM. Otherwise they would describe code that is no longer next to them. The doc comments on the removed fields go with the fields.

Nothing outside the page should notice. The constructor still subscribes the same stored delegate, and OnAppearing and OnDisappearing still unsubscribe and resubscribe it. The page is still constructed with no arguments wherever it is created, including by the main page and the test harness. The removed fields were private, so no other file can depend on them.

A test should pin the heights for one delivery with mixed counts, such as (10, 2, 3). It should check each list's HeightRequest and each layout's growth against the values above for whatever gallery height the test app uses. A second delivery of the same tuple should double each layout's growth while leaving the list heights unchanged. That fixes the accumulating behaviour so a later clean-up does not quietly turn it into an assignment.

The "mostraranuncios" handler and OnAppearing also repeat the start-if-not-animating calls. That is a separate concern about the Publicidad views, and I am leaving it out of this change so this one stays strictly about sizing.

@@ -20,42 +20,6 @@
     public partial class DisenadoresPage : ViewPageBase
     {
         /// <summary>
-        /// Split point that all three sections use in turn inside the grouped-count handler; each
-        /// section overwrites it before reading it, and it holds the number of items given to that
-        /// section's top list.
-        /// </summary>
-        int half;
-
-        /// <summary>
-        /// Each section keeps rows, gallery height and extra height for its top and bottom lists;
-        /// the extra height is 40 per row plus 40, and these fields are only written and read
-        /// inside the grouped-count handler.
-        /// </summary>
-        double _topMBFWMHeight;
-        int _topMBFWMRows;
-        double _topMBFWMExtraHeight;
-
-        double _bottomMBFWMHeight;
-        int _bottomMBFWMRows;
-        double _bottomMBFWMExtraHeight;
-
-        double _topOFFHeight;
-        int _topOFFRows;
-        double _topOFFExtraHeight;
-
-        double _bottomOFFHeight;
-        int _bottomOFFRows;
-        double _bottomOFFExtraHeight;
-
-        double _topEGOHeight;
-        int _topEGORows;
-        double _topEGOExtraHeight;
-
-        double _bottomEGOHeight;
-        int _bottomEGORows;
-        double _bottomEGOExtraHeight;
-
-        /// <summary>
         /// Both handlers are kept so that OnAppearing can subscribe the same delegates again after
         /// OnDisappearing has removed them.
         /// </summary>
@@ -71,100 +35,14 @@
             // and each goes through the same split and sizing.
             MessagingCenter.Subscribe<Tuple<int, int, int>>(this, "disenadoresagrupados", _disenadoresAgrupados = (value) =>
             {
-                // Counts above 2 give the top list n/2 rounded up to an even number: 10 gives 5,
-                // which is odd, so half = 6 and 4 are left; 8 gives half = 4 and 4 left; 7 gives
-                // 3, so half = 4 and 3 left. Counts of 2 or less all go to the top list.
-                if (value.Item1 > 2)
-                {
-                    if (((value.Item1 / 2) % 2) == 0)
-                        half = value.Item1 / 2;
-                    else
-                        half = (value.Item1 / 2) + 1;
-                }
-                else
-                    half = value.Item1;
-
-                // Rows are the count halved with integer division, so 6 items give 3 rows, while 1
-                // or 0 items give 0 rows and leave only the fixed 40.
-                _topMBFWMRows = half / 2;
-                _topMBFWMHeight = (App.ImageGalleryHeightRequest * _topMBFWMRows);
-                _topMBFWMExtraHeight = (_topMBFWMRows * 40) + 40;
-                FlowListViewMBFWM_Top.HeightRequest = _topMBFWMHeight + _topMBFWMExtraHeight;
-                // This adds onto whatever HeightRequest the layout already holds, so every
-                // delivery of the message grows the section further rather than setting it.
-                RelativeLayoutDisenadoresMBFWM.HeightRequest = RelativeLayoutDisenadoresMBFWM.HeightRequest + FlowListViewMBFWM_Top.HeightRequest;
-
-                // Skipped when the top list took everything, which happens for counts of 2 or
-                // less, including 0; the bottom list then keeps its earlier HeightRequest. With 3
-                // items, 1 is left, which gives 0 rows and a height of 40.
-                if ((value.Item1 - half) > 0)
-                {
-                    _bottomMBFWMRows = (value.Item1 - half) / 2;
-                    _bottomMBFWMHeight = (App.ImageGalleryHeightRequest * _bottomMBFWMRows);
-                    _bottomMBFWMExtraHeight = (_bottomMBFWMRows * 40 + 40);
-                    FlowListViewMBFWM_Bottom.HeightRequest = _bottomMBFWMHeight + _bottomMBFWMExtraHeight;
-                    RelativeLayoutDisenadoresMBFWM.HeightRequest = RelativeLayoutDisenadoresMBFWM.HeightRequest + FlowListViewMBFWM_Bottom.HeightRequest;
-                }
-
-                // The fixed 200 is added after the lists, whether or not the bottom list was
-                // sized.
-                RelativeLayoutDisenadoresMBFWM.HeightRequest = RelativeLayoutDisenadoresMBFWM.HeightRequest + 200;
+                // Split and sizing for the MBFWM section, from Item1.
+                SizeSection(value.Item1, FlowListViewMBFWM_Top, FlowListViewMBFWM_Bottom, RelativeLayoutDisenadoresMBFWM);
 
                 // Same split and sizing for the OFF section, from Item2.
-                if (value.Item2 > 2)
-                {
-                    if (((value.Item2 / 2) % 2) == 0)
-                        half = value.Item2 / 2;
-                    else
-                        half = (value.Item2 / 2) + 1;
-                }
-                else
-                    half = value.Item2;
-
-                _topOFFRows = half / 2;
-                _topOFFHeight = (App.ImageGalleryHeightRequest * _topOFFRows);
-                _topOFFExtraHeight = (_topOFFRows * 40) + 40;
-                FlowListViewOFF_Top.HeightRequest = _topOFFHeight + _topOFFExtraHeight;
-                RelativeLayoutDisenadoresOFF.HeightRequest = RelativeLayoutDisenadoresOFF.HeightRequest + FlowListViewOFF_Top.HeightRequest;
-
-                if ((value.Item2 - half) > 0)
-                {
-                    _bottomOFFRows = (value.Item2 - half) / 2;
-                    _bottomOFFHeight = (App.ImageGalleryHeightRequest * _bottomOFFRows);
-                    _bottomOFFExtraHeight = (_bottomOFFRows * 40 + 40);
-                    FlowListViewOFF_Bottom.HeightRequest = _bottomOFFHeight + _bottomOFFExtraHeight;
-                    RelativeLayoutDisenadoresOFF.HeightRequest = RelativeLayoutDisenadoresOFF.HeightRequest + FlowListViewOFF_Bottom.HeightRequest;
-                }
-
-                RelativeLayoutDisenadoresOFF.HeightRequest = RelativeLayoutDisenadoresOFF.HeightRequest + 200;
+                SizeSection(value.Item2, FlowListViewOFF_Top, FlowListViewOFF_Bottom, RelativeLayoutDisenadoresOFF);
 
                 // Same split and sizing for the SAMSUNGEGO section, from Item3.
-                if (value.Item3 > 2)
-                {
-                    if (((value.Item3 / 2) % 2) == 0)
-                        half = value.Item3 / 2;
-                    else
-                        half = (value.Item3 / 2) + 1;
-                }
-                else
-                    half = value.Item3;
-
-                _topEGORows = half / 2;
-                _topEGOHeight = (App.ImageGalleryHeightRequest * _topEGORows);
-                _topEGOExtraHeight = (_topEGORows * 40) + 40;
-                FlowListViewSAMSUNGEGO_Top.HeightRequest = _topEGOHeight + _topEGOExtraHeight;
-                RelativeLayoutDisenadoresSAMSUNGEGO.HeightRequest = RelativeLayoutDisenadoresSAMSUNGEGO.HeightRequest + FlowListViewSAMSUNGEGO_Top.HeightRequest;
-
-                if ((value.Item3 - half) > 0)
-                {
-                    _bottomEGORows = (value.Item3 - half) / 2;
-                    _bottomEGOHeight = (App.ImageGalleryHeightRequest * _bottomEGORows);
-                    _bottomEGOExtraHeight = (_bottomEGORows * 40 + 40);
-                    FlowListViewSAMSUNGEGO_Bottom.HeightRequest = _bottomEGOHeight + _bottomEGOExtraHeight;
-                    RelativeLayoutDisenadoresSAMSUNGEGO.HeightRequest = RelativeLayoutDisenadoresSAMSUNGEGO.HeightRequest + FlowListViewSAMSUNGEGO_Bottom.HeightRequest;
-                }
-
-                RelativeLayoutDisenadoresSAMSUNGEGO.HeightRequest = RelativeLayoutDisenadoresSAMSUNGEGO.HeightRequest + 200;
+                SizeSection(value.Item3, FlowListViewSAMSUNGEGO_Top, FlowListViewSAMSUNGEGO_Bottom, RelativeLayoutDisenadoresSAMSUNGEGO);
             }, null);
 
             MessagingCenter.Subscribe<string>(this, "mostraranuncios", _mostrarAnuncios = (value) =>
@@ -184,6 +62,58 @@
                         PublicidadEGO.Init();
                 }
             }, null);
+        }
+
+        /// <summary>
+        /// Splits one section's count between its top and bottom lists, sizes both lists and grows
+        /// the section's layout by their heights plus a fixed 200.
+        /// </summary>
+        void SizeSection(int count, VisualElement top, VisualElement bottom, VisualElement layout)
+        {
+            // Counts above 2 give the top list n/2 rounded up to an even number: 10 gives 5,
+            // which is odd, so half = 6 and 4 are left; 8 gives half = 4 and 4 left; 7 gives
+            // 3, so half = 4 and 3 left. Counts of 2 or less all go to the top list.
+            int half;
+            if (count > 2)
+            {
+                if (((count / 2) % 2) == 0)
+                    half = count / 2;
+                else
+                    half = (count / 2) + 1;
+            }
+            else
+                half = count;
+
+            top.HeightRequest = ListHeight(half);
+            // This adds onto whatever HeightRequest the layout already holds, so every
+            // delivery of the message grows the section further rather than setting it.
+            layout.HeightRequest = layout.HeightRequest + top.HeightRequest;
+
+            // Skipped when the top list took everything, which happens for counts of 2 or
+            // less, including 0; the bottom list then keeps its earlier HeightRequest. With 3
+            // items, 1 is left, which gives 0 rows and a height of 40.
+            if ((count - half) > 0)
+            {
+                bottom.HeightRequest = ListHeight(count - half);
+                layout.HeightRequest = layout.HeightRequest + bottom.HeightRequest;
+            }
+
+            // The fixed 200 is added after the lists, whether or not the bottom list was
+            // sized.
+            layout.HeightRequest = layout.HeightRequest + 200;
+        }
+
+        /// <summary>
+        /// Height of one list: the gallery height per row plus 40 per row plus 40. Rows are the
+        /// count halved with integer division, so 6 items give 3 rows, while 1 or 0 items give
+        /// 0 rows and leave only the fixed 40.
+        /// </summary>
+        double ListHeight(int items)
+        {
+            int rows = items / 2;
+            double height = (App.ImageGalleryHeightRequest * rows);
+            double extraHeight = (rows * 40) + 40;
+            return height + extraHeight;
         }
 
         protected override void OnAppearing()
